Deleting a client industry can report "Error al eliminar el registro" although the record has already been saved as Deleted. This happens when announcing the deletion fails, and also when the session user has no employee, because that is only noticed after the save. The caller is told that nothing was deleted, and a retry cannot find the record.

A user without an employee should be refused before anything is stored. If only the announcement fails, the error should say that the record was deleted but the notification was not delivered. Failures up to the save should keep today's text.

The handler does two jobs under one catch. It sets the status to Deleted, calls Update and SaveChangesAsync, and then publishes a ClientIndustryDeleteEvent. Whatever throws along the way ends up as a GeneralException reading "Error al eliminar el registro" with the inner message as detail. That text is right up to the moment SaveChangesAsync returns. After that it is false, because the row is already stored as Deleted and only the announcement is missing.

There are two ways to land in the false case. The first is any exception that comes out of _mediator.Publish, whether from a notification handler or from a cancelled token. The second sits in the argument list of that same call: loggedUser.Employee.FullName is read after the save. The user is checked for null before, but the employee is not, so a user without one produces a NullReferenceException at the worst point. The record is then gone from the lists, no event is sent, and the caller reads that the delete failed. Since the record is looked up among non-Deleted rows, trying again does not help either.

I want the boundary in the code to match the boundary in the data. Handle becomes two awaited steps: one that deletes and returns the event, and one that publishes it, each with its own catch. The first keeps the present text, the second says "El registro se eliminó, pero no se pudo notificar la eliminación". The employee check moves ahead of the status change, and the name is read into a local there, so nothing about the user can fail once the row is stored. The event object is still created after the save, as now; its constructor probably only keeps its arguments, so I accept that it stays inside the first catch.

I considered two other routes. Publishing before the save would make the error text true, but it would announce deletions that might then fail to persist, which the existing comment rules out on purpose. Putting the old status back and saving again when publishing fails looks tidy, but some notification handlers may already have acted on the event by then, and that second save can fail too, leaving a worse muddle. Swallowing the publishing error would hide a lost announcement. Telling the caller exactly what happened is the smallest honest answer.

Take a session user whose Employee is null. Today the status becomes Deleted, the save completes, the FullName access throws, and the caller gets "Error al eliminar el registro" with the text of a null reference. With the new order the same request stops before the status is touched; the caller gets the same heading, but the detail is built from "El usuario autenticado no tiene un empleado asociado", and the record remains as it was. Now take a valid user and a notification handler that throws an exception with the message "timeout". Today that gives "Error al eliminar el registro" with "timeout"; afterwards it gives the new heading with "timeout", and the row is Deleted in both cases.

Callers still receive a GeneralException in every failing case, so code that catches that type keeps working. Anything that compares the heading text would see a difference only for publishing failures; I expect nobody does, but it should be checked. Cancellation during publishing is wrapped as before, just under the new heading, which is correct because the deletion stands by then. A failing save still leaves through the first catch, and since the publish step is only reached once the first step returns, it still sends nothing. The header comment should mention the two kinds of failure, because the distinction is now part of what the handler promises.

Tests should pin the order as much as the texts. With a user lacking an employee, SaveChangesAsync and Publish must never be called and the status must keep its value. With SaveChangesAsync throwing, Publish must not be called and the old heading must appear. With Publish throwing, the save must have happened once and the new heading must appear. A plain success should publish exactly one event carrying the employee's FullName.

@@ -3,6 +3,8 @@
  * is loaded with its Employee, the status is set to Deleted and saved through the unit of work,
  * and then a ClientIndustryDeleteEvent naming the employee is published. The row stays in storage,
  * and the list and lookup handlers hide it because they filter out Deleted records.
+ * Deleting and publishing fail separately: an error up to the save means the record was not deleted,
+ * while an error in publishing is reported as such, because by then the deletion is already stored.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -31,6 +33,13 @@
 
         protected override async Task Handle(ClientIndustryDeleteInputPort request, CancellationToken cancellationToken)
         {
+            var deleteEvent = await DeleteClientIndustry(request);
+            await PublishDeletion(deleteEvent, cancellationToken);
+        }
+
+        // Marks the record as Deleted, saves it and returns the event that announces the deletion.
+        private async Task<ClientIndustryDeleteEvent> DeleteClientIndustry(ClientIndustryDeleteInputPort request)
+        {
             try
             {
                 // Already-deleted records count as missing, so deleting the same Id twice fails on
@@ -46,17 +55,37 @@
                 {
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
+                // The event names the employee, so a user without one is refused before anything
+                // is stored.
+                if (loggedUser.Employee is null)
+                {
+                    throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+                }
+                var employeeName = loggedUser.Employee.FullName;
                 // Only the status changes, and Update plus SaveChangesAsync persist it. The event
-                // is published after the save, so a failed save sends nothing.
+                // is returned after the save, so a failed save sends nothing.
                 clientIndustry.Status = GeneralStatusEnum.Deleted;
                 _repository.Update(clientIndustry);
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new ClientIndustryDeleteEvent(clientIndustry, loggedUser.Employee.FullName), cancellationToken);
+                return new ClientIndustryDeleteEvent(clientIndustry, employeeName);
             }
             catch (Exception ex)
             {
                 throw new GeneralException("Error al eliminar el registro", ex.Message);
             }
         }
+
+        // Runs once the deletion is stored, so a failure here must not claim that the delete failed.
+        private async Task PublishDeletion(ClientIndustryDeleteEvent deleteEvent, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _mediator.Publish(deleteEvent, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new GeneralException("El registro se eliminó, pero no se pudo notificar la eliminación", ex.Message);
+            }
+        }
     }
 }
